The routing view always lists every routing of the selected tenant, so with a long list the only way to find one is to scroll. Add a text filter to the view's toolbar that narrows the list by name as the user types, ignoring case, with a button labelled "Show all" that removes it and a count such as "3 of 12". The filter should survive New, Save, Delete and Reload. The routing being edited must stay listed and selected even if its name does not match, and filtering must not disturb the name field. With no filter, the list should stay as it is now.

Today RefreshRoutings empties routingList and fills it with Presenter.AllRoutings.ToArray(), so every refresh shows every routing the presenter holds. The toolbar offers New, Save, Delete and Reload, and none of them narrows anything. The list is 240 pixels wide and shows only the Name, so for a tenant with many routings the user scrolls and reads until the right one turns up. That is the gap: the view's main job is to let someone pick a routing, and it gives no help in picking.

I want the filter to live in the view and not in the presenter. Which rows are visible is a display matter, and the presenter's AllRoutings should keep meaning all of them. Asking IRoutingPresenter for a filtered list would change an interface that other code probably implements or fakes, for something a text box and a Where call can do here. The module binds IRoutingView to RoutingView and a test opens the view by type, so the class, its parameterless constructor and RefreshRoutings all keep their present shape.

The first design question is what typing should trigger. Calling RefreshRoutings on every keystroke would work for the list, but that method also assigns editor.Edited. I do not know from here whether FieldEditor rebuilds its field or resets its caret when the same object is assigned again, and I do not want the filter to depend on it. So the list part moves into its own method, FillList, and RefreshRoutings becomes the marshalling check, a call to FillList, and the assignment to the editor. The filter box calls only FillList, which leaves the name field alone.

The filling flag has to move with the list code. Clearing and refilling the list, then restoring the selection, can raise selection events, and the flag exists so that those are not written back to the presenter. If filtering refilled the list without it, typing a letter could clear the current routing. FillList sets the flag before Items.Clear and drops it after SelectedItem is assigned, the same span as now, and the editor assignment in RefreshRoutings still runs after the flag is cleared. The two comments that credit RefreshRoutings with the refill have to name FillList instead.

The second question is what happens when the current routing does not match. If it simply vanished from the list, nothing would be selected, yet Presenter.CurrentRouting would still be set, and Save and Delete are skipped only when no routing is current. The user could then press Delete with no highlighted row. Clearing the current routing instead would drop the edit in progress because of a search. I prefer to let the current routing pass the filter always, so the highlighted row and the target of the buttons stay the same thing. It also means that a routing renamed so that it no longer matches does not disappear at the moment it is saved.

That rule has one visible consequence. If a kept, non-matching routing is current and the user then clicks another row, the old one stays in the list until the next refill. Refilling from inside the selection handler would fix that, but changing a ListBox's items while it is reporting a selection is fragile, and the leftover row is harmless. I accept it and say so in the comment on the matching method. A new routing that the presenter makes current but has not put into AllRoutings still leaves nothing selected, as now.

For the comparison I use routingList.GetItemText, which goes through the DisplayMember already set to Name. The filter therefore tests exactly the text the user sees, and a routing without a name yields an empty string, not an exception. The match is a substring search with CurrentCultureIgnoreCase, since people remember a word from the middle of a name as often as its start. The filter text is trimmed, so a stray space counts as no filter.

A narrowed list can be mistaken for a complete one, especially since the filter stays in force across Reload and the other buttons. That is why I add a count next to the box, showing how many routings are listed out of how many exist. It is shown without a filter too, reading for instance "4 of 4", which is simpler than hiding and showing a label. The "Show all" button just clears the box, and the resulting text change refills the list. The new items go after Reload, so the existing buttons keep their positions.

Take four routings named "North inbound", "South inbound", "North outbound" and "Night desk", with "Night desk" current. Under the present lines the list always holds all four. With "north" typed, the new lines list "North inbound", "North outbound" and "Night desk", in that order, with "Night desk" still selected and the count at "3 of 4". With no current routing, the same text gives the two North entries and "2 of 4".

With an empty box, or one holding only spaces, MatchesFilter returns true for every routing. The array then has the same elements in the same order as AllRoutings, so a caller that never touches the filter gets the list it gets today. FillList needs a connected presenter, but so does every button on the toolbar, and the constructor never sets the filter text, so nothing fires early.

A test should pin down four things: that typing narrows the list regardless of case, that a non-matching current routing stays listed and selected, that Presenter.CurrentRouting is the same object before and after typing, and that "Show all" brings every routing back. One more check is worth having: a refresh with filter text present keeps the list narrowed. The existing test that opens the view should need no change, provided it finds controls by name or by their current position.

@@ -1,8 +1,9 @@
 /*
  * A dockable view lists the presenter's routings and edits the Name of the selected one through a
- * FieldEditor. Toolbar buttons call the presenter and then redraw the list. The filling flag stops
- * selection events raised while RefreshRoutings refills the list from writing back to the
- * presenter. Save and Delete act only when a routing is selected.
+ * FieldEditor. The routing buttons call the presenter and then redraw the list. The filter box
+ * narrows the list by name without involving the presenter; the current routing stays listed
+ * whatever the filter says. The filling flag stops selection events raised while FillList refills
+ * the list from writing back to the presenter. Save and Delete act only when a routing is selected.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,20 @@
 namespace Zennonix.Empathy.Admin
 {
 	/// <summary>
-	/// The routings of the selected tenant: list, name of the selected one, New/Save/Delete/Reload.
+	/// The routings of the selected tenant: list with a name filter, name of the selected one,
+	/// New/Save/Delete/Reload.
 	/// </summary>
 	public class RoutingView : PresentedDockContent<IRoutingPresenter>, IRoutingView
 	{
 		private readonly ListBox routingList;
 		private readonly FieldEditor editor;
+		private readonly ToolStripTextBox filterBox;
 		/// <summary>
-		/// True while RefreshRoutings changes the list, so the selection handler ignores those
+		/// Shows how many of the presenter's routings are listed, so a narrowed list is noticed.
+		/// </summary>
+		private readonly ToolStripLabel countLabel;
+		/// <summary>
+		/// True while FillList changes the list, so the selection handler ignores those
 		/// changes.
 		/// </summary>
 		private bool filling;
@@ -30,6 +37,10 @@
 		{
 			Text = "Routings";
 
+			filterBox = new ToolStripTextBox { Name = "filterBox" };
+			filterBox.TextChanged += (sender, e) => FillList();
+			countLabel = new ToolStripLabel { Name = "countLabel" };
+
 			var toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
 			toolStrip.Items.AddRange(new ToolStripItem[]
 			{
@@ -37,6 +48,12 @@
 				EditorLayout.Button("Save", "saveButton", (sender, e) => Change(Presenter.SaveRouting)),
 				EditorLayout.Button("Delete", "deleteButton", (sender, e) => Change(Presenter.DeleteRouting)),
 				EditorLayout.Button("Reload", "reloadButton", (sender, e) => { Presenter.LoadRoutings(); RefreshRoutings(); }),
+				new ToolStripSeparator(),
+				new ToolStripLabel("Filter:"),
+				filterBox,
+				// Clearing the box raises TextChanged, which refills the list.
+				EditorLayout.Button("Show all", "showAllButton", (sender, e) => filterBox.Clear()),
+				countLabel,
 			});
 
 			routingList = new ListBox { Name = "routingList", Dock = DockStyle.Left, Width = 240, IntegralHeight = false, DisplayMember = "Name" };
@@ -68,13 +85,7 @@
 			{
 				return;
 			}
-			filling = true;
-			routingList.Items.Clear();
-			routingList.Items.AddRange(Presenter.AllRoutings.ToArray());
-			// Runs while filling is set, so it does not reach the presenter. A current routing
-			// that is not in the list leaves nothing selected.
-			routingList.SelectedItem = Presenter.CurrentRouting;
-			filling = false;
+			FillList();
 			// Runs after filling is cleared, and shows the current routing even when it is not in
 			// the list.
 			editor.Edited = Presenter.CurrentRouting;
@@ -86,6 +97,37 @@
 			// Loads before the first fill, so the list starts with the stored routings.
 			connectedPresenter.LoadRoutings();
 			RefreshRoutings();
+		}
+
+		/// <summary>
+		/// Refills the list with the routings that pass the filter and selects the current one.
+		/// Leaves the editor alone, so typing a filter does not disturb a name being edited.
+		/// </summary>
+		private void FillList()
+		{
+			var routings = Presenter.AllRoutings.ToArray();
+			var listed = routings.Where(MatchesFilter).ToArray();
+			filling = true;
+			routingList.Items.Clear();
+			routingList.Items.AddRange(listed);
+			// Runs while filling is set, so it does not reach the presenter. A current routing
+			// that is not in the list leaves nothing selected.
+			routingList.SelectedItem = Presenter.CurrentRouting;
+			filling = false;
+			countLabel.Text = listed.Length + " of " + routings.Length;
+		}
+
+		/// <summary>
+		/// True when the displayed name contains the filter text, ignoring case. The current routing
+		/// always passes, so Save and Delete never act on one that the filter has hidden. After
+		/// another one is selected, it stays listed until the next refill.
+		/// </summary>
+		private bool MatchesFilter(Routing routing)
+		{
+			var filter = filterBox.Text.Trim();
+			return filter.Length == 0
+				|| Equals(routing, Presenter.CurrentRouting)
+				|| routingList.GetItemText(routing).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void Change(Action change)
